Applets can only be laid out if the list already happens to be in ascending position order. Per-user settings may override positions, so a reordering there makes layout skip an applet and then fail. Enabled applets should come out by position whatever the list order, and the error text should match the new rule.

GetNextApplet returns the first enabled applet in list order whose Position is above lastAppletPos. That is only the next one by position when the list is already ascending. The header comment says a later read overwrites position and enabled state for applets already known, so a per-user file that changes positions alters the values while each applet keeps its place in the list. The very override that should let a user rearrange applets therefore breaks the walk.

With positions 1, 3, 2, all enabled, and a start of 0, the present loop returns 1, then 3, and then throws, because nothing lies above 3. Choosing the lowest enabled position above lastAppletPos gives 1, 2, 3, and only a fourth call throws. For a list that is already ascending, such as 1, 2, 3, both ways give the same applets in the same order.

Sorting AppletList after each read would also work, but the list is public and AddAppletForm walks it directly, so sorting could change the order seen there. List.Sort is also not stable, which could change which of two applets with equal positions comes first. Selecting inside GetNextApplet leaves the list alone and keeps the signature. The extra cost is a full pass per call, which should not matter for what is probably a short list.

Equal positions remain a limit: since the comparison with lastAppletPos is strict, the second of two enabled applets at position 2 is never returned. A strict comparison between candidates keeps the first in list order, as today. The exception still comes when nothing enabled remains above the given position, but its demand for a sorted list would be wrong, so the text should ask for distinct positions instead. I still have to check that no caller compares that text. A test should pin down the 1, 3, 2 case, a disabled applet in the middle being passed over, the tie, and the exception after the last applet.

@@ -4,7 +4,8 @@
  * folder. Each read adds new applets and, for names already known, overwrites only position and
  * enabled state, so user settings override the defaults. Add and delete only toggle Enabled, then
  * at once write the whole list to the per-user file, which the next start reads on top of the
- * defaults. GetNextApplet walks the list for layout and needs it in ascending position order.
+ * defaults. GetNextApplet hands out the enabled applets for layout in ascending position order,
+ * whatever order the list itself is in.
  */
 using System;
 using System.Xml;
@@ -251,24 +252,28 @@
         }
 
         /// <summary>
-        /// Returns the first enabled applet, in list order, whose position is above lastAppletPos,
-        /// and advances lastAppletPos to it. With positions 1, 3, 2 and a start of 0, the calls
-        /// return 1, then 3, and the third throws, so position 2 is never reached; the list
-        /// therefore has to be sorted. It also throws once no enabled applet remains above the
-        /// given position.
+        /// Returns the enabled applet with the lowest position above lastAppletPos, and advances
+        /// lastAppletPos to it. The list need not be sorted, but of several enabled applets sharing
+        /// a position only the first in the list is ever returned. Throws once no enabled applet
+        /// remains above the given position.
         /// </summary>
         public Applet GetNextApplet(ref int lastAppletPos)
         {
-
+            Applet closestApplet = null;
             foreach (Applet nextApplet in AppletList)
             {
-                if (nextApplet.Enabled && (nextApplet.Position > lastAppletPos))
-                {
-                    lastAppletPos = nextApplet.Position;
-                    return nextApplet;
-                }
-            }
-            throw new Exception("File Author Error: The AppletList needs to be in Position value order");
+                if (nextApplet.Enabled && (nextApplet.Position > lastAppletPos)
+                    && (closestApplet == null || nextApplet.Position < closestApplet.Position))
+                {
+                    closestApplet = nextApplet;
+                }
+            }
+            if (closestApplet == null)
+            {
+                throw new Exception("File Author Error: Each enabled applet in the AppletList needs its own Position value");
+            }
+            lastAppletPos = closestApplet.Position;
+            return closestApplet;
         }
     }
 }
